The morph region tools can only be cycled forward: face, chest, stomach, arm, leg, then face again. To reach the previous region the user has to step through all the others. Tool switching should also be able to step backward through the morph regions.

When `ChangeTool` gets no name, it picks the next tool from `PropertyWindowAdmin.SelectedToolType`. For the morph tools the mapping is a fixed forward ring. `MORPHING_FACE` gives `MorphToolButton_chest` and so on, and `MORPHING_LEG` wraps back to `MorphToolButton_face`. There is no way to ask for the region before the current one. With five regions, going from chest back to face takes four presses of the shortcut, and the two-state toggles such as pose/position and sketch pen/delete do not have this problem.

I am adding an optional `reverse` parameter that defaults to false, so `ChangeTool(string name = "", bool reverse = false)`. I chose a parameter over reading `KeyboardInfo.shift` inside the method. The Tab shortcut is registered with no modifiers in the key config, so a Shift+Tab press probably never reaches this method, and reading the keyboard here would tie tool logic to input state. Existing callers pass either nothing, from the Tab shortcut lambda, or a button name, from the UI events and the hand and foot libraries. They compile unchanged and still get the forward ring. A backward key binding can then pass `reverse: true`.

Only the five morph cases look at the flag. The box tools are not a ring: Pen goes to Move, and both Move and Del go to Pen. Reversing them has no obvious meaning, so they stay as they are, along with the pose/position and sketch pairs. The early return while a mouse tool is active still runs first. When a name is given, the lookup switch is skipped, so `reverse` has no effect. I am updating the summary comment to say both of these things.

For example, with `MORPHING_FACE` selected, `ChangeTool()` selects chest today and still does. `ChangeTool(reverse: true)` selects leg. With `MORPHING_LEG` selected, the forward call gives face and the reverse call gives arm. A test should check the full reverse ring: face to leg, leg to arm, arm to stomach, stomach to chest, chest to face. It should also check that a non-morph tool such as `BOXTOOL_DEL` still goes to Pen whatever the flag is.

@@ -551,10 +551,11 @@
 		/// mouse tool operation is in progress. POSE goes to the position tag, and POSITION, SCALE,
 		/// HAND or Non go to the pose tag, so repeated calls alternate between the two. Box Pen
 		/// goes to Move, while Move and Del go to Pen. Sketch Pen and Del swap. The morph tools
-		/// cycle face, chest, stomach, arm, leg, then back to face. Any other tool type leaves the
-		/// name empty, and nothing happens.
+		/// cycle face, chest, stomach, arm, leg, then back to face, or in the opposite order when
+		/// reverse is true. The reverse flag affects only the morph cycle and is ignored when a
+		/// name is given. Any other tool type leaves the name empty, and nothing happens.
 		/// </summary>
-		public static void ChangeTool(string name = "")
+		public static void ChangeTool(string name = "", bool reverse = false)
 		{
 			if(MouseInfo.toolStatus != MouseInfo.ToolStatus.Non && name == "")
 			{
@@ -589,19 +590,19 @@
 						name = "SketchToolButton_Pen";
 						break;
 					case TOOLTYPE.MORPHING_FACE:
-						name = "MorphToolButton_chest";
+						name = reverse ? "MorphToolButton_leg" : "MorphToolButton_chest";
 						break;
 					case TOOLTYPE.MORPHING_CHEST:
-						name = "MorphToolButton_stomach";
+						name = reverse ? "MorphToolButton_face" : "MorphToolButton_stomach";
 						break;
 					case TOOLTYPE.MORPHING_STOMACH:
-						name = "MorphToolButton_arm";
+						name = reverse ? "MorphToolButton_chest" : "MorphToolButton_arm";
 						break;
 					case TOOLTYPE.MORPHING_ARM:
-						name = "MorphToolButton_leg";
+						name = reverse ? "MorphToolButton_stomach" : "MorphToolButton_leg";
 						break;
 					case TOOLTYPE.MORPHING_LEG:
-						name = "MorphToolButton_face";
+						name = reverse ? "MorphToolButton_arm" : "MorphToolButton_face";
 						break;
 				}
 			}
